Sorting a file list by name, or by any other text column, orders numbers inside the text character by character. "file10.txt" lands before "file2.txt", and "v1.10" lands before "v1.9". Anyone browsing a folder of numbered logs, backups or photos gets an order that looks scrambled.

Text columns should compare runs of digits by their value, so that 2 comes before 10. This should be on by default, and callers should be able to switch back to plain text ordering. Size and date columns, the folder-first rule and the saved sort-order number must behave exactly as they do now.

Every column that is neither FTP_COLUMN_SIZE nor FTP_COLUMN_DATE ends in CompareColumn at the same line: String.Compare(sText1, sText2, StringComparison.CurrentCultureIgnoreCase). That includes the name column, which Compare also uses as the tie-breaker whenever the chosen column gives 0. So the name ordering decides most of what a user sees, whatever column they clicked.

The weakness is the culture text compare. It knows nothing about numbers. Take "file2.txt" and "file10.txt". They agree up to "file", then '2' meets '1', and '1' sorts first, so today the result is positive and file10.txt comes before file2.txt. With "v1.10" against "v1.9", the first difference is '1' against '9', so v1.10 comes first. For numbered files this order is plainly wrong, and FTP folders are full of numbered files: rotated logs, dated backups, camera images.

What I want is the usual natural ordering. I split each text into runs that are all digits or contain no digits. Two digit runs compare by value, and anything else compares as text with the same culture, ignore-case rule the code already uses. The first run that differs decides the result. For "file2.txt" against "file10.txt" the runs are "file", then "2" or "10", then ".txt". "file" ties, and "2" against "10" gives -1, so file2.txt now comes first. For "v1.9" against "v1.10" the runs "v", "1" and "." tie, then "9" against "10" gives -1, so v1.9 comes first.

To compare digit runs by value I do not parse them into a number. File names can hold digit runs longer than any integer type, such as timestamps with milliseconds or hashes, and parsing would overflow or need a fallback. Instead I skip leading zeros, keeping at least one digit so that "000" still counts as "0". Then the shorter run is the smaller number. Runs of equal length compare ordinally, digit by digit, because the digits 0 to 9 are in value order in ordinal terms. This works for any length and allocates nothing. I wrap the ordinal result in Math.Sign so the value stays small. Compare negates the result for descending order, and a small value keeps that negation safe and easy to read.

I define a digit strictly as '0' to '9', not char.IsDigit. char.IsDigit also accepts digits from other scripts, and CompareOrdinal would then compare their code points. Those digits do not necessarily sort by value, and runs from different scripts could mix in confusing ways. Anything outside ASCII digits stays part of a text run and keeps today's culture comparison.

Texts that differ only in leading zeros, such as "a01" and "a1", tie run by run. The order must stay total and deterministic, because ListView sorting must not see two different names as equal where it did not before. So when both texts are used up with every run tied, I fall back to the old String.Compare over the whole strings. That puts "a01" before "a1", just as today, since '0' sorts before '1'. When only one text runs out, the one with nothing left is smaller. "abc" against "abc1" then gives -1, and "" against "abc" gives -1, both as today. Two empty strings reach the final String.Compare and give 0.

One difference goes beyond pure numeric fixes, and I accept it. A text run is compared as a whole against the other text run, so the run boundaries can shift the result. For "file_a" against "file10", the first runs are "file_a" and "file". The shorter one is a prefix of the longer, so "file" is smaller and file10 now comes before file_a. With the whole-string culture compare, '_' against '1' decided it instead. Such mixed names are rare. Splitting runs at every punctuation character would make the rule harder to predict without helping the common case.

The behaviour must be switchable, so it becomes a boolean property on the comparer itself, set to true in the constructor. ClassOptions.GetListViewSorter creates a plain new ClassItemCompare, so both file lists get natural ordering without any change elsewhere. I deliberately do not put the flag on ClassSortColumn. ColumnToSortOrder and SortListViewBySortOrder encode that object as an integer that is stored in options. m_iLocalSortOrder, for instance, starts as FTP_COLUMN_NAME + 1 + ITEMCOMPARE_SORTORDER_IMAGEINDEX. Putting the flag there would tempt someone to encode it too, which would change a stored format that saved settings rely on. The encoding stays exactly as it is, and the new property's doc comment says it is not part of that sort order.

The size and date branches come before the text branch and return on their own, so they do not change. Numeric size parsing with NumberStyles.Any, the -1 for unparseable sizes, and the exact-format date parse with DateTime.MinValue as fallback all stay as they are. The folder-first check in Compare runs before any column comparison, so IncludeImageIndex behaves the same. The existing test sorts by FTP_COLUMN_SIZE with IncludeImageIndex and reads back the sort order. Only the name tie-break for equal sizes can now differ, and only for names with numbers in them.

The helpers stay private: finding the end of a run, testing for an ASCII digit, and comparing two digit runs given start and end positions. They only serve CompareColumn, and no caller needs them. The text runs are compared as substrings with the same StringComparison value as before, so culture behaviour, such as case folding for the current locale, carries over unchanged within each run.

Several comments need updating. The class summary says everything else compares as text, which becomes incomplete, so it should mention that digit runs inside text compare by value. The new property gets a short summary with the "file2" before "file10" example. The comparison method gets one explaining the tie rule for leading zeros.

A test should pin down "file2" before "file10" and "v1.9" before "v1.10" on the name column in ascending order, with the reverse in descending order. It should check that "a01" and "a1" keep a stable, non-zero order and that a very long digit run, such as twenty-five digits, does not throw. With the property turned off, the old order must come back: file10 before file2. The existing sort-order round trip through ColumnToSortOrder and SortListViewBySortOrder should keep returning the same integers, since none of that encoding changes.

For performance, the comparison walks each text once and allocates only the two substrings per text run. Folder listings sort in the hundreds or thousands of items, so this costs nothing noticeable beside the ListView's own work. I could avoid the substrings with the CompareInfo.Compare overload that takes offsets and lengths. But the file already passes plain strings with a StringComparison, and keeping that shape makes the culture rule obviously identical to the old one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Sorts the items of a file ListView by one column. Sizes compare as numbers, dates as dates,
-	/// everything else as text; equal values fall back to the name.
+	/// everything else as text, where runs of digits inside the text compare by their value
+	/// (NaturalOrder); equal values fall back to the name.
 	/// </summary>
 	public class ClassItemCompare : IComparer
 	{
@@ -35,9 +36,16 @@
 
 		public ClassSortColumn Column;
 
+		/// <summary>
+		/// Runs of digits inside text columns compare by value, so "file2" comes before "file10".
+		/// Not part of the sort order made by ColumnToSortOrder.
+		/// </summary>
+		public bool NaturalOrder { get; set; }
+
 		public ClassItemCompare()
 		{
 			Column = new ClassSortColumn();
+			NaturalOrder = true;
 		}
 
 		public int Compare(object tObject1, object tObject2)
@@ -101,6 +109,49 @@
 				return tDate1.CompareTo(tDate2);
 			}
 
+			if (NaturalOrder)
+			{
+				return CompareNatural(sText1, sText2);
+			}
+			return String.Compare(sText1, sText2, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares two texts piece by piece: runs of the digits 0-9 by their value, everything
+		/// between them as text ignoring case. Texts that differ only in leading zeros keep the
+		/// plain text order.
+		/// </summary>
+		private int CompareNatural(string sText1, string sText2)
+		{
+			int iPos1 = 0;
+			int iPos2 = 0;
+			int iResult;
+
+			while (iPos1 < sText1.Length && iPos2 < sText2.Length)
+			{
+				int iEnd1 = FindRunEnd(sText1, iPos1);
+				int iEnd2 = FindRunEnd(sText2, iPos2);
+
+				if (IsDigit(sText1[iPos1]) && IsDigit(sText2[iPos2]))
+				{
+					iResult = CompareDigitRuns(sText1, iPos1, iEnd1, sText2, iPos2, iEnd2);
+				}
+				else
+				{
+					iResult = String.Compare(sText1.Substring(iPos1, iEnd1 - iPos1), sText2.Substring(iPos2, iEnd2 - iPos2), StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (iResult != 0)
+				{
+					return iResult;
+				}
+				iPos1 = iEnd1;
+				iPos2 = iEnd2;
+			}
+			if (iPos1 < sText1.Length || iPos2 < sText2.Length)
+			{
+				return (sText1.Length - iPos1).CompareTo(sText2.Length - iPos2);
+			}
+
 			return String.Compare(sText1, sText2, StringComparison.CurrentCultureIgnoreCase);
 		}
 
@@ -167,5 +218,52 @@
 			}
 			tListView.Sort();
 		}
+
+		private static bool IsDigit(char cChar)
+		{
+			return cChar >= '0' && cChar <= '9';
+		}
+
+		/// <summary>
+		/// End (exclusive) of the run of digits or non-digits that starts at iStart.
+		/// </summary>
+		private static int FindRunEnd(string sText, int iStart)
+		{
+			bool bDigit = IsDigit(sText[iStart]);
+			int iEnd = iStart + 1;
+
+			while (iEnd < sText.Length && IsDigit(sText[iEnd]) == bDigit)
+			{
+				iEnd++;
+			}
+
+			return iEnd;
+		}
+
+		/// <summary>
+		/// Compares two digit runs by value without parsing, so runs of any length work.
+		/// </summary>
+		private static int CompareDigitRuns(string sText1, int iStart1, int iEnd1, string sText2, int iStart2, int iEnd2)
+		{
+			int iLength1;
+			int iLength2;
+
+			while (iStart1 < iEnd1 - 1 && sText1[iStart1] == '0')
+			{
+				iStart1++;
+			}
+			while (iStart2 < iEnd2 - 1 && sText2[iStart2] == '0')
+			{
+				iStart2++;
+			}
+			iLength1 = iEnd1 - iStart1;
+			iLength2 = iEnd2 - iStart2;
+			if (iLength1 != iLength2)
+			{
+				return iLength1.CompareTo(iLength2);
+			}
+
+			return Math.Sign(String.CompareOrdinal(sText1, iStart1, sText2, iStart2, iLength1));
+		}
 	}
 }
